A replay that is announced with both an id and a URL is pre-cached under its URL only. If the caller later asks for that replay by id alone, or with a different URL for the same id, it gets null even though the data is already on the device, so a player can miss a ghost that is there to show. Asking for a replay by its id should find the copy that was pre-cached when it was announced, for as long as that copy is normally kept. Lookups by a matching URL, and replays stored by the game itself, must keep working as they do.

The cause is a mismatch between how a replay goes in and how it is looked up. When OnReplayUrl hears of a replay with a URL, it asks HttpClient whether that URL is cached and otherwise calls Get for it. The only name the downloaded body has afterwards is the URL. Nothing in that branch writes down which id the URL belongs to, although the announced ReplayInfo carries both.

On the reading side, case b) of GetReplay runs only when replayInfo.URL is non-empty, and it asks the http cache for exactly that string. If the URL is empty the branch is skipped and the method ends in return null. If the URL is present but differs from the announced one, GetCached is asked about an address nobody has fetched, and the result is null again. The id plays no part in this step.

This matters because null means the game has no replay to use. The road trip game manager takes the result of GetReplay(runInfo.Replay) directly as its ghost replay, so a miss probably means a run without a ghost. Whether runInfo.Replay always carries the announced URL still has to be checked, but the emptiness test on replayInfo.URL shows that a ReplayInfo without one is expected.

The missing piece is small: a record from id to announced URL. I write it in OnReplayUrl when both values are present, and I read it in GetReplay when the given URL leads nowhere. The URL then serves as the key into the http cache, just as if the caller had supplied it.

A dictionary in the manager would be the obvious home for that record, but it would be empty after a restart while cached downloads may well still be there, and it would grow without a bound unless I added one. The content cache already takes a key, bytes and a lifetime, which is what StoreReplay uses it for. Putting the URL there with CACHE_TTL_IN_SECONDS gives it the same 172800 seconds the class uses for both caches, so expiry needs no extra bookkeeping.

Another way would be to copy the downloaded JSON into the content cache under the id. I decide against it. It stores each body twice, and the copy would get a fresh lifetime whenever it is made, so a replay could stay around longer than intended. It could also answer for an id ahead of a newer URL the caller passes in. A remembered URL is a short string and leaves the body in one place.

The key needs care, since replays and URLs now share one cache. Replay keys start with "replay_". If URLs were kept under "replay_url_", a replay with the id "url_abc" would land on the same key as the URL for "abc". With "replayurl_" the two prefixes already differ at the character after "replay", so no id can make them collide. GetCacheKey keeps returning the same strings, because existing entries depend on them and the method is public.

Take an announcement with id "abc" and URL U whose download has finished. Today GetReplay with id "abc" and an empty URL skips case b) and returns null. With the record in place, the first lookup still gives null for the empty URL, then the key "replayurl_abc" yields U, GetCached(U) returns the response, and its body is parsed into a Replay. With id "abc" and another URL V that is not cached, today's answer is null as well; afterwards the lookup for V fails first and the one for U succeeds.

The URL the caller passes is always tried first, so a request whose URL is cached gets the same parsed body as before. Only where that step produces nothing does the announced URL come into play. A ReplayInfo with a URL but no id has no record to consult, so the helper returns null at once instead of looking up a bare prefix. If no record exists, or it points to a download that failed or has expired, the result is still null and the caller still has to fetch the URL.

In OnReplayUrl the record is written before the HasCached check, not inside it. A URL that is already cached, perhaps from an announcement that had no id, would otherwise never be tied to its id. It also means a repeated announcement renews the record. If the same id is announced with a new URL, the newer one replaces the older, and until its download finishes a lookup by id alone finds nothing through this route. That is no worse than today, and I prefer it to keeping a list of URLs per id.

StoreReplay and the new record both write a string as UTF-8 bytes with the same lifetime and the same remaining arguments, so I let them share one small helper. StoreReplay still uploads first, derives the key from the returned id and returns that id; the bytes it writes are unchanged. The http lookup also becomes a helper, because it now runs for up to two URLs. The summary of GetReplay should say that an id is sufficient for an announced replay, since a reader would not guess it.

A test should announce a replay with id and URL, let the download complete, and check that GetReplay finds it with the id alone and with the id plus an uncached URL. It should also pin that a cached URL passed by the caller wins over the announced one, that a URL without an id behaves as it does now, and that an unknown id gives null. Finally, storing a replay with the id "url_abc" and announcing "abc" should leave both retrievable, which guards the choice of prefix.

@@ -11,6 +11,11 @@
     /// Two days: 2*24*60*60 = 172800 seconds, used for both the content cache and the HTTP cache.
     /// </summary>
     private const long CACHE_TTL_IN_SECONDS = 2 * 24 * 60 * 60;
+
+    // Content cache key prefixes for replays and for announced URLs. They differ right after
+    // "replay", so that no id can make a replay and a URL share a key.
+    private const string REPLAY_KEY_PREFIX = "replay_";
+    private const string URL_KEY_PREFIX = "replayurl_";
 
     /// <summary>
     /// The listener is attached only while enabled, so replay URLs announced while disabled are not
@@ -27,7 +32,9 @@
     }
 
     /// <summary>
-    /// Gets a replay from the cache. The cache must be populated with OnReplayUrl beforehand.
+    /// Gets a replay from the cache. The cache must be populated with StoreReplay or OnReplayUrl
+    /// beforehand. The id alone is enough to find a replay that was announced with id and URL.
+    /// Returns null if the replay is not cached.
     /// </summary>
     /// <param name="replayInfo">Replay info.</param>
     public Replay GetReplay(ReplayInfo replayInfo) {
@@ -47,19 +54,18 @@
         }
 
         //
-        // b) replay only available as URL -> load from http cache:
+        // b) replay only available as URL -> load from http cache. The given URL goes first, then
+        // the one announced for the id, as the caller may have no URL or a different one:
         //
-        if ( !string.IsNullOrEmpty(replayInfo.URL) ) {
-            HttpResponse response = HttpClient.Instance.GetCached(replayInfo.URL);
-            if ( response != null ) {
-                return Replay.FromJsonData(response.GetStringBody());
-            }
+        Replay replay = GetReplayFromHttpCache(replayInfo.URL);
+        if ( replay == null ) {
+            replay = GetReplayFromHttpCache(GetAnnouncedUrl(replayInfo.Id));
         }
 
         //
-        // c) Still not found on HTTP cache. Caller must fetch the URL.
+        // c) If still null, it is not on the HTTP cache either. Caller must fetch the URL.
         //
-        return null;
+        return replay;
     }
 
     /// <summary>
@@ -72,11 +78,7 @@
         // The cache key is derived from the id the backend returns, so the local copy can only be
         // written after the upload call returns.
         string id = BackendReplayApiClient.PutReplay(replayData);
-        ContentCache.Put(GetCacheKey(id), 
-                         new UTF8Encoding().GetBytes(replayData), 
-                         null, 
-                         CACHE_TTL_IN_SECONDS, 
-                         false);
+        PutInContentCache(GetCacheKey(id), replayData);
         return id;
     }
 
@@ -95,6 +97,11 @@
         // Schedule a caching request, if replay isn't cached yet:
         
         if ( !string.IsNullOrEmpty(replay.URL) ) {
+            // The http cache knows the replay only by its URL, so remember which id it belongs to.
+            // This is done even if the URL is cached already, as the id may be new.
+            if ( !string.IsNullOrEmpty(replay.Id) ) {
+                PutInContentCache(GetUrlCacheKey(replay.Id), replay.URL);
+            }
             if ( !HttpClient.Instance.HasCached(replay.URL) ) {
                 HttpClient.Instance.Get(
                     replay.URL, 
@@ -111,6 +118,42 @@
     /// keys this way to find each other's entries.
     /// </summary>
     public string GetCacheKey(string replayId) {
-        return "replay_" + replayId;
+        return REPLAY_KEY_PREFIX + replayId;
+    }
+
+    /// <summary>
+    /// Example: id "abc" gives "replayurl_abc", the key of the URL announced for that id.
+    /// </summary>
+    private string GetUrlCacheKey(string replayId) {
+        return URL_KEY_PREFIX + replayId;
+    }
+
+    /// <summary>
+    /// Stores the given text as UTF-8 bytes in the content cache.
+    /// </summary>
+    private void PutInContentCache(string key, string text) {
+        ContentCache.Put(key, new UTF8Encoding().GetBytes(text), null, CACHE_TTL_IN_SECONDS, false);
+    }
+
+    /// <summary>
+    /// Returns the URL announced for the given id, or null if none is remembered.
+    /// </summary>
+    private string GetAnnouncedUrl(string replayId) {
+        if ( string.IsNullOrEmpty(replayId) ) {
+            return null;
+        }
+        CachedContent content = ContentCache.GetUnsafe(GetUrlCacheKey(replayId));
+        return content != null ? new UTF8Encoding().GetString(content.Data) : null;
+    }
+
+    /// <summary>
+    /// Loads a replay from the http cache. Returns null without a URL or if nothing is cached.
+    /// </summary>
+    private Replay GetReplayFromHttpCache(string url) {
+        if ( string.IsNullOrEmpty(url) ) {
+            return null;
+        }
+        HttpResponse response = HttpClient.Instance.GetCached(url);
+        return response != null ? Replay.FromJsonData(response.GetStringBody()) : null;
     }
 }
